Hiding the selected tab can move the selection to the wrong place. If the tab directly to its left is already hidden, the selection jumps to the first shown tab in the strip, even when a closer one is available. It should go to the closest shown tab on the left or, when there is none, the closest on the right.

If every tab is hidden, the selection also stays on a hidden page after another one is shown again. Showing a page while the selected page is hidden should select it, with the usual OnTabSelected notification, so content and strip agree.

HidePage hides the button, records it in hiddenButtons and, if that button was selected, looks for a replacement. The search accepts only one button as a real neighbour: the one whose TabIndex is exactly one less than that of the button being hidden. Anything else falls back to newButton, which is filled by the first shown button the loop meets and never improved afterwards. So the fallback means "leftmost shown tab", not "closest shown tab".

Take four tabs with TabIndex values 0, 1, 2 and 3, where 2 is already hidden and 3 is selected. Hiding 3 makes the present loop store button 0 in newButton, pass over button 1 because its index is not 2 and newButton is no longer null, skip 2 as hidden and skip 3 as the button itself. The selection lands on 0 although 1 is shown and closer. With the new search, button 0 is remembered, then replaced by button 1, button 2 is skipped, and on reaching 3 the search returns button 1.

The second gap is in ShowPage. When the last shown tab is hidden, HidePage finds no replacement and deliberately leaves the hidden button selected, since there is nothing to move to. But ShowPage only shows the button and removes it from the set. With two tabs A and B, both hidden and A still selected, showing B gives a strip whose only tab is B, unselected, while the selected page is still A. The user has to click B to get out of that, and code that asks for the selected page is handed one whose tab cannot be seen. ApplicationTabControl does read SelectedPage and works on its content, so this state matters beyond appearance.

For the replacement I walk the strip in display order and keep the latest shown button as I go. Once the hidden button has been reached and a shown one is known, that one is the answer. If something is shown on the left, the search returns it on reaching the button; if nothing is, it continues and returns the first shown button on the right. This keeps the existing preference for the left. I considered keeping the TabIndex comparison and looking for the largest smaller index, but the order of the Controls collection already is the order of the tabs, and relying on it avoids a second notion of position.

The cases that work today keep their result. With tabs 0, 1 and 2 all shown, hiding selected 2 still picks 1, and hiding selected 0 still picks 1. If every button is hidden the search returns null, the existing null check leaves the selection where it is, and ShowPage deals with it later.

In ShowPage I do the check after the button has left hiddenButtons. If any button still in the set is selected, the page just shown takes the selection. The order matters: when the page being shown is itself the selected one, it is no longer in the set, so nothing is reselected and no extra OnTabSelected is raised. When another shown page holds the selection, no hidden button is selected and showing a further tab does not steal it. Going through SelectedPage clears the other buttons, loads the content and raises the event, just as HidePage does for its replacement.

One consequence goes slightly further than the all-hidden case. If a caller assigns SelectedPage to a page whose tab is hidden and then shows a different page, that different page now becomes selected. I think that is right, because the rule is that a hidden selection gives way as soon as a tab is shown. Any such caller probably wants to show the page it selected first, which still leaves the selection alone.

Tests should pin the four-tab case above, a run of hidden tabs on the left with the replacement on the right, and the unchanged choices for the first and last tab. For ShowPage they should cover hiding both of two tabs and showing the unselected one, which must end selected with one OnTabSelected, and showing the selected one, which must raise none. The comments that describe how hidden buttons affect the selection need to follow the new behaviour too.

@@ -5,8 +5,8 @@
  * Pages, FindButton and HidePage all walk it in display order. A click on a button marks that
  * button selected and raises OnSelected, which comes back through the SelectedPage setter to clear
  * the other buttons, load that page's content and raise OnTabSelected. Hidden buttons are tracked
- * in a separate set, so hiding the selected page can move the selection to a neighbour that is
- * still shown.
+ * in a separate set, so hiding the selected page can move the selection to the closest page that
+ * is still shown, and showing a page can take the selection over from a hidden one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Buttons hidden through HidePage and not shown again; HidePage skips them when picking a
-        /// new selection, and ClearPages empties the set together with the buttons.
+        /// new selection, ShowPage moves the selection away from them, and ClearPages empties the
+        /// set together with the buttons.
         /// </summary>
         private readonly HashSet<FlatTabControlButton> hiddenButtons = new HashSet<FlatTabControlButton>();
 
@@ -181,6 +182,11 @@
             FlatTabControlButton button = this.FindButton(page);
             button.Show();
             hiddenButtons.Remove(button);
+            // After every page was hidden, the selection is still on a hidden button; the page
+            // shown now takes it over. Showing the selected page itself changes no selection,
+            // because its button has just left the set.
+            if (hiddenButtons.Any(b => b.IsSelected))
+                SelectedPage = button.Tag as FlatTabPage;
         }
 
         public void HidePage(FlatTabPage page)
@@ -188,27 +194,11 @@
             FlatTabControlButton button = this.FindButton(page);
             button.Hide();
             hiddenButtons.Add(button);
-            // Picking a replacement: with TabIndex values 0, 1, 2, hiding selected button 2 picks
-            // button 1; hiding selected button 0 finds no TabIndex -1, so the first shown button,
-            // 1, is kept. If every button is hidden, newButton stays null and the hidden button
-            // stays selected.
+            // If every button is hidden, newButton is null and the hidden button stays selected
+            // until ShowPage shows a page again.
             if (button.IsSelected)
             {
-                FlatTabControlButton newButton = null;
-                foreach (FlatTabControlButton b in buttonFlowLayoutPanel.Controls)
-                {
-                    if (b == button || hiddenButtons.Contains(b))
-                        continue;
-
-                    if (b.TabIndex == button.TabIndex - 1)
-                    {
-                        newButton = b;
-                        break;
-                    }
-
-                    if (newButton == null)
-                        newButton = b;
-                }
+                FlatTabControlButton newButton = FindShownNeighbour(button);
 
                 if (newButton != null)
                     SelectedPage = newButton.Tag as FlatTabPage;
@@ -237,6 +227,28 @@
                 // fresh page object for an existing tab.
                 if (b.Tag == page || ((FlatTabPage)b.Tag).Id == page.Id)
                     return b;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest shown button to the left of the given one, or the closest to the
+        /// right when none is shown on the left, or null when all other buttons are hidden.
+        /// </summary>
+        private FlatTabControlButton FindShownNeighbour(FlatTabControlButton button)
+        {
+            FlatTabControlButton shown = null;
+            bool reached = false;
+            foreach (FlatTabControlButton b in buttonFlowLayoutPanel.Controls)
+            {
+                if (b == button)
+                    reached = true;
+                else if (!hiddenButtons.Contains(b))
+                    shown = b;
+
+                // Up to the given button, shown follows the walk and so ends on the closest one.
+                if (reached && shown != null)
+                    return shown;
             }
             return null;
         }
